Blending two bone sets (crossfades, keyframe interpolation, fades into a new animation) drops any scale in the bone matrices. A bone that is scaled in either pose comes out at unit scale. Scaled input also distorts the rotation that gets blended.

Blending should carry scale along with rotation and translation, so scaled bones stay scaled through a fade. When the blend weight is exactly 0 or exactly 1, the result should be the source matrix untouched rather than a rebuilt approximation. Rigid bones must blend as they do today.

AnimationBlend starts from a copy of BaseAnimation. For every listed bone it turns both matrices into quaternions with Quaternion.CreateFromRotationMatrix and slerps them. It takes the two Translation vectors and lerps them, then writes back Matrix.CreateFromQuaternion(lerpedValue) * Matrix.CreateTranslation(vLerp). The comment above the quaternion lines says it outright: only the rotation part goes through the quaternion, and the output is rebuilt from rotation and translation alone. Whatever scale the input matrices carry never reaches the output.

Losing scale is only half the problem. CreateFromRotationMatrix assumes its input is a pure rotation, and it reads the scaled diagonal as if it were one. Take a base bone that is a uniform scale of 2 with zero translation, and an added bone that is the same scale moved to (2,0,0), blended at 0.5. Every off-diagonal entry is zero, so the quaternion that comes back has only a w term, and it is not of unit length. CreateFromQuaternion builds an identity rotation from a quaternion with only a w term. The output is therefore a plain translation to (1,0,0) with scale 1, and the doubled size is gone. With non-uniform scale mixed into a real rotation, the quaternion is skewed as well, so the rotation is wrong too, not just the size.

This code runs on every animated frame. Keyframe sampling blends two neighbouring frames. Track crossfades blend two tracks over all bones. The animation manager fades its current transforms toward the next set. A scale keyed in an animation therefore flattens to 1 everywhere, except where a caller reads keyframes directly without blending.

The fix is to split each matrix into scale, rotation and translation before blending. XNA's Matrix.Decompose does exactly that and hands back a proper unit rotation. Scale is then lerped like translation, rotation is slerped as now, and the result is rebuilt as scale, then rotation, then translation. That order is the usual one for row-vector XNA matrices, and it matches how Decompose reads them. For rigid bones the split gives scale (1,1,1), the same rotation and the same translation, so the output equals today's up to float rounding. The tests that check translations after blending keep their values.

Decompose can report failure, for example when a scale axis has collapsed to zero, as it does for a bone that is shrunk away to hide it. I don't want such a bone to jump back to scale 1 during a fade. In that case I measure the scale as the length of each of the three axis rows (M11..M13, M21..M23, M31..M33). A zero axis stays zero and lerps out from zero. Rotation and translation fall back to what the code does today: CreateFromRotationMatrix on the raw matrix and the Translation property. A degenerate bone therefore blends no worse than it does now, and its scale is honoured.

I also want the end points to be exact. With fAmount exactly 0 the base matrix should come back as it is, and with exactly 1 the added matrix should. Splitting and rebuilding can only approximate a matrix, because shear and the fourth column do not survive it, and rounding creeps in. Keyframe sampling passes (float)(dFrame - iFrame), which is exactly 0 whenever the sample falls on a keyframe. Today that case still rebuilds the frame's matrix and strips its scale; afterwards it returns the keyframe's matrix itself. I compare with == and not with <= or >=. Weights outside the range keep extrapolating as they do now, because Lerp and Slerp are still fed the same amount, and clamping is a separate decision the callers have not asked for.

Another option is to keep the existing quaternion path and just multiply a lerped scale matrix in front. That still feeds a scaled matrix into CreateFromRotationMatrix and keeps the skewed rotation, so it fixes the size but not the angle. A plain per-element Matrix.Lerp would carry scale, but it does not keep rotations rigid halfway through a turn, and the slerp is there to avoid exactly that. Decompose is already in XNA, which the file uses, so no new import is needed.

For structure, I move the per-bone work out of the loop into a small private static helper that takes the two matrices and the amount and returns the blended matrix. The splitting and its fallback go into a second helper, because it runs once for each side. The loop in AnimationBlend shrinks to a lookup and one assignment. The null check that swaps in m_AllBoneIndices stays, and so does the fact that outAnim starts as a copy of BaseAnimation, so unlisted bones keep the base value as before. The helpers are private, so nothing outside sees new names. The public signature, the null handling and the return type are unchanged.

Old variable names such as baseQuat, additionalQuat, lerpedValue, vA, vB and vLerp carry over into the helper so the blending still reads the same. I also keep the worked translation example next to the translation lerp, since it still holds: base (0,0,0), added (2,0,0) at 0.5 gives (1,0,0).

Some comments become false and need mending. The file header should say that blending carries scale. The summary on AnimationBlend needs to mention scale and the exact end points. The old in-loop comment about rebuilding from rotation and translation alone goes away with the loop body. The comment about rotation before translation becomes one that names scale, rotation and translation.

Callers notice three things. Scaled bones keep their scale through every blend. Scaled bones that also rotate get the correct rotation instead of a skewed one. Weights of exactly 0 or 1 return the source matrix bit for bit. For the all-rigid data the avatar code probably feeds in, results match today's within rounding.

Here is a second example. The base bone is a 90 degree turn about Y at translation (0,1,0), the added bone is identity at (0,3,0), and fAmount is 0.25. Today this gives a 67.5 degree turn at (0,1.5,0). After the change, Decompose reports scale (1,1,1) on both sides, the lerped scale stays (1,1,1), and the result is the same 67.5 degree turn at (0,1.5,0).

A test should pin down four cases. First, a bone scaled by 2 on both sides blends to scale 2, checked through the lengths of the matrix's axis rows. Second, a bone scaled by 1 on one side and 3 on the other reaches 2 at 0.5. Third, fAmount 0 and 1 return the exact base and added matrices, including a scaled one. Fourth, a rigid rotation plus translation blend matches the quaternion result within a small tolerance. A fifth case could check that a zero-scale bone blended at 0.5 toward unit scale comes out at half scale, not full.

@@ -3,7 +3,8 @@
  * blends, copies and multiplies these sets bone by bone. Every constructor first makes sure the
  * shared list of all bone indices exists, then fills its own list to exactly the assumed bone
  * count. AnimationBlend uses that shared index list when no bones are named, and the * operator
- * combines two sets entry by entry.
+ * combines two sets entry by entry. Blending splits each bone matrix into scale, rotation and
+ * translation, so scaled bones keep their scale through crossfades and keyframe interpolation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// Returns a new set that starts as a copy of BaseAnimation; for each listed bone, rotation
-        /// is slerped and translation lerped toward AddedAnimation by fAmount (0 keeps base, 1
-        /// takes added). Bones not listed keep the base value.
+        /// Returns a new set that starts as a copy of BaseAnimation; for each listed bone, scale and
+        /// translation are lerped and rotation slerped toward AddedAnimation by fAmount. At exactly 0
+        /// the bone keeps the base matrix and at exactly 1 it takes the added matrix unchanged.
+        /// Bones not listed keep the base value.
         /// </summary>
         public static FullBoneList AnimationBlend(FullBoneList BaseAnimation,
                                                   FullBoneList AddedAnimation,
@@ -107,36 +109,73 @@
             for (int i = 0; i < BonesToBlend.Count; ++i)
             {
                 int boneId = BonesToBlend[i];
-                // Only the rotation part goes through the quaternion; the output below is rebuilt
-                // from rotation and translation alone.
-                Quaternion baseQuat = Quaternion.CreateFromRotationMatrix(BaseAnimation.m_BoneTransforms[boneId]);
-
-                Quaternion additionalQuat = Quaternion.CreateFromRotationMatrix(AddedAnimation.m_BoneTransforms[boneId]);
-                
-                
-                Quaternion lerpedValue;
-
-                Quaternion.Slerp(ref baseQuat,
-                                ref additionalQuat,
-                                fAmount,	// blend value between 0 and 1
-                    out lerpedValue);
-
-                Matrix temp = BaseAnimation.m_BoneTransforms[boneId];
-                Vector3 vA = temp.Translation;
-                Vector3 vB = AddedAnimation.m_BoneTransforms[boneId].Translation;
-                Vector3 vLerp;
-
-                // Example: base translation (0,0,0), added (2,0,0), fAmount 0.5 gives (1,0,0).
-                Vector3.Lerp(ref vA, ref vB, fAmount, out vLerp);
-
-                // Rotation first, then translation, matching a rigid bone transform.
-                outAnim.m_BoneTransforms[boneId] = Matrix.CreateFromQuaternion(lerpedValue) * Matrix.CreateTranslation(vLerp);
+                outAnim.m_BoneTransforms[boneId] = BlendBone(BaseAnimation.m_BoneTransforms[boneId],
+                                                             AddedAnimation.m_BoneTransforms[boneId],
+                                                             fAmount);
 
 
                 
             }
                 return outAnim;
             
+        }
+
+        /// <summary>
+        /// Blends a single bone transform: scale and translation are lerped, rotation is slerped,
+        /// and the result is rebuilt as scale, then rotation, then translation.
+        /// </summary>
+        static Matrix BlendBone(Matrix baseTransform, Matrix addedTransform, float fAmount)
+        {
+            // The end points hand back the source matrix untouched, so nothing is lost to the
+            // split and rebuild (shear, the fourth column or rounding).
+            if (fAmount == 0f)
+            {
+                return baseTransform;
+            }
+            if (fAmount == 1f)
+            {
+                return addedTransform;
+            }
+
+            Vector3 baseScale, addedScale;
+            Quaternion baseQuat, additionalQuat;
+            Vector3 vA, vB;
+            SplitTransform(baseTransform, out baseScale, out baseQuat, out vA);
+            SplitTransform(addedTransform, out addedScale, out additionalQuat, out vB);
+
+            Quaternion lerpedValue;
+            Quaternion.Slerp(ref baseQuat,
+                            ref additionalQuat,
+                            fAmount,	// blend value between 0 and 1
+                out lerpedValue);
+
+            Vector3 scaleLerp;
+            Vector3.Lerp(ref baseScale, ref addedScale, fAmount, out scaleLerp);
+
+            Vector3 vLerp;
+
+            // Example: base translation (0,0,0), added (2,0,0), fAmount 0.5 gives (1,0,0).
+            Vector3.Lerp(ref vA, ref vB, fAmount, out vLerp);
+
+            // Scale first, then rotation, then translation, matching how Decompose reads the matrix.
+            return Matrix.CreateScale(scaleLerp) * Matrix.CreateFromQuaternion(lerpedValue) * Matrix.CreateTranslation(vLerp);
+        }
+
+        /// <summary>
+        /// Splits a bone matrix into scale, unit rotation and translation. A matrix that cannot be
+        /// decomposed (for example one with a zero scale axis) keeps its axis lengths as scale and
+        /// reads rotation and translation straight from the matrix.
+        /// </summary>
+        static void SplitTransform(Matrix transform, out Vector3 scale, out Quaternion rotation, out Vector3 translation)
+        {
+            if (!transform.Decompose(out scale, out rotation, out translation))
+            {
+                scale = new Vector3(new Vector3(transform.M11, transform.M12, transform.M13).Length(),
+                                    new Vector3(transform.M21, transform.M22, transform.M23).Length(),
+                                    new Vector3(transform.M31, transform.M32, transform.M33).Length());
+                rotation = Quaternion.CreateFromRotationMatrix(transform);
+                translation = transform.Translation;
+            }
         }
 
         //allow a list of matrices to be converted directly into a BoneList
